When a fire ring finishes growing, everything it shows disappears in one frame: the flames, smoke and embers still in flight and the central smoke plume all vanish, even though their emitters keep being updated. The finished ring should fade out naturally, with those particles staying on screen until they expire. Nothing should be drawn before a ring has ever been started.

Today `Draw` opens with `if (!m_ringActive) return;`, and its comment says outright that once the radius reaches max nothing is drawn, including the plume and any live particles. `Update` works differently. It advances all four emitters before it checks `m_ringActive`, and its comment says this is so spawned particles keep moving after the ring stops growing. The simulation therefore goes on but is never shown. The visible result is a hard cut instead of smoke and embers drifting away.

Take a ring started with an initial radius of 10 and a max of 100. It grows for 90 `Update` calls to radius 100. One more call spawns a last batch and clears `m_ringActive`. On the next `Draw` the method returns at once. Particles that are only a frame or two old, and the plume that was emitted once at the centre, all disappear. With the new lines the same frame draws fire, smoke, embers and plume as usual. They thin out as the emitters retire them and are gone when their lifetimes end. While the ring is growing nothing changes: with a max of 200, fire, smoke and embers are still held back until the radius reaches 30, and the plume is drawn from the start.

The obvious fix is to drop the early return. But `m_ringActive` is also false before `Start` has ever been called, so that fix alone would draw emitters that were never set up for a ring. I am adding a separate flag, `m_ringStarted`, set in `Start` next to `m_ringActive = true` and never cleared. `Draw` returns early only when no ring has been started. I considered reusing `m_ringRadius_Max > 0` as that test, but a clear flag reads better and does not depend on the values callers pass in. A restart needs no special handling, because `Start` already calls `ResetParticles` on every emitter.

The 15% threshold should only hide the sparse early spawning while the ring is still growing. After the ring stops, the radius has reached max, so the comparison would pass anyway. I still write the condition as "not active, or past the threshold" so the intent is clear. I keep the draw order the same: fire, smoke, embers, then the plume. The outdated comment about nothing being drawn at max has to be replaced, and the comment about radii 30 and 50 stays true for the growing phase.

No caller changes. The constructor signature, `Start`, `Update` and `Draw` keep their shapes. A test should pin down three things. A `Draw` before any `Start` draws nothing. A `Draw` after the ring completes still calls `Draw` on all four emitters. While the ring is growing and below 15% of max, only the plume is drawn.

@@ -20,6 +20,8 @@
 		public ParticleEmitter2D m_smokePlume;
 
 		private bool m_ringActive;
+		// Stays true after the ring stops growing, so its last particles remain visible.
+		private bool m_ringStarted;
 		private float m_ringRadius_Current;
 		private float m_ringRadius_Max;
 
@@ -44,6 +46,7 @@
 				m_ringRadius_Current = initialRadius;
 				m_ringRadius_Max = maxRadius;
 				m_ringActive = true;
+				m_ringStarted = true;
 
 				// A restart clears old particles so two rings never mix.
 				m_fireParticles.ResetParticles();
@@ -108,13 +111,16 @@
 		{
 			try
 			{
-				// Once the radius reaches max, nothing is drawn, including the plume and any
-				// particles still alive.
-				if (!m_ringActive)
+				// Nothing to show until a ring has been started.
+				if (!m_ringStarted)
 					return;
 
+				// While the ring grows, fire, smoke and embers stay hidden below 15% of max.
 				// With max 200, fire is drawn from radius 30, while smoke spawns from radius 50.
-				if (m_ringRadius_Current >= m_ringRadius_Max * 0.15)
+				// Once the ring stops growing, the remaining particles and the plume keep being
+				// drawn until they expire, so the ring fades out instead of vanishing.
+				bool drawRingParticles = !m_ringActive || m_ringRadius_Current >= m_ringRadius_Max * 0.15;
+				if (drawRingParticles)
 				{
 					m_fireParticles.Draw(ref Shared.mSpriteBatch);
 					m_smokeParticles.Draw(ref Shared.mSpriteBatch);
